Segment lookups crash when a segment row has a NULL in one of its columns. A missing description or thumbnail URL, which is a plausible optional value, makes the text read fail with an exception that none of the existing handlers catch. That exception escapes to the bookmark, keyword, relations and clip code instead of being logged like every other lookup failure.

NULL title, description or thumbnail text should load as an empty string. A NULL in any column that has no sensible empty value should be logged, and the lookup should return null.

Both lookups must behave identically, so the row mapping should exist only once.

Both loaders run a stored procedure and map each row by column position. Ordinal 2 is the title, 3 the description and 7 the thumbnail URL, all read with reader.GetString. The integer columns at 0, 1, 4 and 5 use GetInt32, and the on-air date at 8 uses GetDateTime. Around that mapping each method catches four exception types: NullReferenceException, SqlException, InvalidOperationException and IndexOutOfRangeException. Each handler logs through ErrorHandler.LogMessage and turns the failure into a null result.

The gap is what SqlDataReader does when a column holds a database NULL. The typed getters such as GetString, GetInt32 and GetDateTime throw SqlNullValueException from System.Data.SqlTypes in that case. That type is not any of the four caught types. So a row with a NULL description skips every handler. The finally block still disposes the command and closes the reader, and then the exception leaves the loader. The header comment promises that failures are logged and become null, and this case breaks that promise without a trace in the log.

For the text columns this is almost certainly the wrong outcome, not just an unlogged one. A description or thumbnail URL is the kind of field a database leaves NULL when nobody filled it in. A segment that exists and is otherwise complete should still load. The natural value for an empty optional text field is an empty string, not null. The bookmark, keyword, relations and clip code probably read these properties without null checks, and an empty string keeps them safe. I apply the same rule to the title, because it is also text and the reasoning is the same.

The other mapped columns are different. The id, parent clip id, start and end seconds and the on-air date have no honest empty value. Inventing a zero second or a minimum date would put a plausible-looking wrong segment into bookmarks and relations. For those columns I keep the read strict and make the failure behave like the others. SqlNullValueException gets its own catch in both methods, which logs the message and sets the result to null. The caller then sees exactly what it sees for a timeout or a missing procedure.

I also considered catching SqlNullValueException alone and leaving the mapping as it is. That would stop the crash, but a missing description would still make the whole segment vanish, and a clip with one such segment would lose its entire list. That is too harsh for a cosmetic field. The opposite approach, checking IsDBNull on every column and substituting defaults, invents data for the numeric and date columns. Splitting the columns into lenient text and strict everything-else is the only version that is both robust and honest.

The mapping block is currently written out twice, once per method, with the same ordinals and the same AccessNum of -1. Fixing the NULL handling in two copies invites them to drift apart. I move the object initializer into one private ReadSegment method that takes the positioned reader. Text reads go through a small ReadText helper that returns string.Empty when IsDBNull reports a NULL and calls GetString otherwise. Both loaders call ReadSegment(reader): the single-segment loader after its one Read, the clip loader inside its while loop. The explanatory comment about ordinals, the unread ordinal 6 and AccessNum moves with the code into ReadSegment. The single-segment loader's call site gets a short note that the mapping is shared.

I keep the command, reader, catch and finally structure of each method as it is. The two methods differ in procedure name, parameter name and whether they collect one row or many. Folding them into one executor would be a larger reshaping than the NULL problem calls for. The shared part that actually caused the duplication is the row mapping.

IsDBNull is itself bounds-checked. If the procedure returns too few columns, the call on ordinal 7 throws IndexOutOfRangeException just as GetString did. GetDateTime(8) still fails the same way when there are only 8 columns. The existing IndexOutOfRangeException catch therefore still covers short result sets. I adjust its comment in the single-segment loader to say the failing GetDateTime(8) call now lives in ReadSegment.

Here is a concrete row: id 5, parent clip 12, title Intro, description NULL, start 0, end 30, thumbnail thumb.jpg and a valid on-air date. Today LoadSegmentFromDatabase with segmentId 5 reaches Description = reader.GetString(3) and throws SqlNullValueException. Nothing is logged and the exception lands in the caller that asked for the bookmarked segment. With the new mapping the method returns a Segment with Id 5, ParentClipId 12, Title Intro, an empty Description, StartSecond 0, EndSecond 30, AccessNum -1 and ThumbUrl thumb.jpg.

A second case: a clip whose procedure returns three rows, where the second row has a NULL on-air date. Today the loop maps the first row, then GetDateTime(8) on the second row throws an exception that escapes the clip loader. With the change, the new catch logs the message and sets loadedSegments to null. The partially filled list is discarded, exactly as an IndexOutOfRangeException on that row would discard it now. The result is null, not a list of one.

These are the differences a caller can observe. Rows with NULL text columns now load with empty strings where they used to throw. Rows with NULLs elsewhere now produce a logged null where they used to throw. Nothing changes for rows without NULLs: same ordinals, same values, same order, same AccessNum. The other four handlers and their messages stay as they are, as do the timeout, the procedure names and parameter names, and the rule that the list is only created after HasRows.

The file-level comment needs to reflect this. It talks about four caught exception types, which becomes five, and it should state the NULL rule so readers of either method know it. The XML docs of both internal methods get a remarks line with the same rule, since that is where callers look. The new file also needs a using for System.Data.SqlTypes so SqlNullValueException can be named in the catch clauses.

Tests should pin down four things. A segment row with NULL description, title or thumbnail loads with empty strings in those properties and all other fields intact. A row with NULL in an integer column or the on-air date makes LoadSegmentFromDatabase return null and writes a log entry instead of throwing. For the clip loader, a NULL text column on one of several rows still yields the full list in procedure order, while a NULL on-air date on any row yields null. A result set that is one column short still gives null through the existing IndexOutOfRangeException path.

@@ -1,8 +1,10 @@
 /*
  * Reads segment rows through stored procedures on an open SqlConnection the caller supplies, and
- * maps each row to a Segment by column position. Both methods work the same way: build a
- * stored-procedure command with a 60-second timeout, run a reader, map the rows, and if one of
- * four caught exception types occurs, log it through ErrorHandler.LogMessage and return null. The
+ * maps each row to a Segment by column position through one shared row reader. Both methods work
+ * the same way: build a stored-procedure command with a 60-second timeout, run a reader, map the
+ * rows, and if one of five caught exception types occurs, log it through ErrorHandler.LogMessage
+ * and return null. A NULL title, description or thumbnail URL is read as an empty string, while a
+ * NULL in any other mapped column is logged as a failure like the rest. The
  * connection is never opened or closed here, so the caller owns its lifetime. A null result can
  * mean either that nothing matched or that a failure was logged, and the caller cannot tell which.
  */
@@ -12,6 +14,7 @@
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace MvePublicService.ClipOperations
 {
@@ -28,6 +31,8 @@
         /// <param name="segmentId">The Segment id to search for</param>
         /// <param name="connection">An open connection to the database</param>
         /// <returns>Returns the segment if it is found in the database, null otherwise</returns>
+        /// <remarks>A NULL title, description or thumbnail URL is returned as an empty string; a NULL in any
+        /// other mapped column is logged and gives null.</remarks>
         internal static Segment LoadSegmentFromDatabase(int segmentId, SqlConnection connection)
         {
             // The command is created outside the try so the finally block can dispose of it on
@@ -60,21 +65,9 @@
                     // Only the first row is mapped; any further rows from the procedure are
                     // ignored.
                     reader.Read();
-                    // Columns are read by position: 0 id, 1 parent clip, 2 title, 3 description, 4
-                    // start second, 5 end second, 7 thumbnail URL and 8 on-air date. Ordinal 6 is
-                    // not read, and AccessNum is always -1 here.
-                    loadedSegment = new Segment()
-                    {
-                        Id = reader.GetInt32(0),
-                        ParentClipId = reader.GetInt32(1),
-                        Title = reader.GetString(2),
-                        Description = reader.GetString(3),
-                        StartSecond = reader.GetInt32(4),
-                        EndSecond = reader.GetInt32(5),
-                        AccessNum = -1,
-                        ThumbUrl = reader.GetString(7),
-                        OnAirDate = reader.GetDateTime(8)
-                    };
+                    // The columns are mapped by ReadSegment, which is shared with the clip lookup
+                    // so both procedures are read the same way.
+                    loadedSegment = ReadSegment(reader);
                 }
             }
             catch (NullReferenceException ex)
@@ -100,7 +93,15 @@
             catch (IndexOutOfRangeException ex)
             {
                 // This is raised when the result has too few columns; with only 8 columns,
-                // GetDateTime(8) fails here.
+                // GetDateTime(8) in ReadSegment fails.
+                ErrorHandler.LogMessage(ex.Message, false);
+                loadedSegment = null;
+            }
+            catch (SqlNullValueException ex)
+            {
+                // This is raised when the id, parent clip, start second, end second or on-air
+                // date column holds NULL. ReadSegment has no empty value for these, so the row
+                // cannot be mapped and the lookup returns null like any other logged failure.
                 ErrorHandler.LogMessage(ex.Message, false);
                 loadedSegment = null;
             }
@@ -124,6 +125,8 @@
         /// <param name="clipId">The clip Id to search for</param>
         /// <param name="connection">An open connection to the database</param>
         /// <returns>Returns a List of the segments if they are found in the database, null otherwise</returns>
+        /// <remarks>A NULL title, description or thumbnail URL is returned as an empty string; a NULL in any
+        /// other mapped column on any row is logged and gives null for the whole list.</remarks>
         internal static List<Segment> LoadSegmentsForClipFromDatabase(int clipId, SqlConnection connection)
         {
             SqlCommand command = new SqlCommand();
@@ -151,18 +154,7 @@
                     // rows give a three-element list.
                     while (reader.Read())
                     {
-                        loadedSegments.Add(new Segment()
-                        {
-                            Id = reader.GetInt32(0),
-                            ParentClipId = reader.GetInt32(1),
-                            Title = reader.GetString(2),
-                            Description = reader.GetString(3),
-                            StartSecond = reader.GetInt32(4),
-                            EndSecond = reader.GetInt32(5),
-                            AccessNum = -1,
-                            ThumbUrl = reader.GetString(7),
-                            OnAirDate = reader.GetDateTime(8)
-                        });
+                        loadedSegments.Add(ReadSegment(reader));
                     }
                 }
             }
@@ -185,6 +177,12 @@
             }
             catch (IndexOutOfRangeException ex)
             {
+                ErrorHandler.LogMessage(ex.Message, false);
+                loadedSegments = null;
+            }
+            catch (SqlNullValueException ex)
+            {
+                // A NULL in a column without an empty value on any row discards the whole list.
                 ErrorHandler.LogMessage(ex.Message, false);
                 loadedSegments = null;
             }
@@ -203,5 +201,54 @@
         }
 
         #endregion
+
+        #region methods : private
+
+        /// <summary>
+        /// Maps the current row of a segment reader to a Segment by column position.
+        /// </summary>
+        /// <param name="reader">A reader positioned on a row returned by one of the segment procedures</param>
+        /// <returns>Returns the segment built from the current row</returns>
+        private static Segment ReadSegment(SqlDataReader reader)
+        {
+            // Columns are read by position: 0 id, 1 parent clip, 2 title, 3 description, 4
+            // start second, 5 end second, 7 thumbnail URL and 8 on-air date. Ordinal 6 is
+            // not read, and AccessNum is always -1 here.
+            return new Segment()
+            {
+                Id = reader.GetInt32(0),
+                ParentClipId = reader.GetInt32(1),
+                Title = ReadText(reader, 2),
+                Description = ReadText(reader, 3),
+                StartSecond = reader.GetInt32(4),
+                EndSecond = reader.GetInt32(5),
+                AccessNum = -1,
+                ThumbUrl = ReadText(reader, 7),
+                // The numeric and date columns have no sensible empty value, so a NULL in them
+                // raises SqlNullValueException for the calling loader to log.
+                OnAirDate = reader.GetDateTime(8)
+            };
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row, treating a database NULL as an empty string.
+        /// </summary>
+        /// <param name="reader">A reader positioned on a segment row</param>
+        /// <param name="ordinal">The position of the text column</param>
+        /// <returns>Returns the column text, or an empty string if the column is NULL</returns>
+        private static string ReadText(SqlDataReader reader, int ordinal)
+        {
+            // GetString throws SqlNullValueException on a NULL; an unset title, description or
+            // thumbnail URL reads as empty instead. IsDBNull still throws
+            // IndexOutOfRangeException for a missing column.
+            if (reader.IsDBNull(ordinal))
+            {
+                return string.Empty;
+            }
+
+            return reader.GetString(ordinal);
+        }
+
+        #endregion
     }
 }
